The event names, driver command names and localization keys exist only as separate constants. Code that receives a command string cannot ask whether it names a real command without repeating every name itself, and a start-up check or test cannot walk all localization keys to find one with no translation. Each of the three groups should be able to give its complete set of values, read-only and in declaration order, so that membership checks and completeness checks rest on one source. All existing names and values must stay exactly as they are, including the event value "ACCESS_OUT1".

The three classes Events, Reacts and Localizations hold nothing but const strings. That serves code that already knows which identifier it wants, since it writes Reacts.REMOTE_TEST and the compiler inlines the text. It does nothing for code that holds a string and wants to know whether it belongs to the group, or for code that wants to visit every member. A constant is not a value in any collection, so both needs end in a handwritten copy of the names somewhere else.

The command group is where this matters most. The comment above the reactions says that dispatching code has to compare against these exact upper-case strings, so a command probably arrives as text. Take "SYNC_TIME" and the misspelt "SYNC_TIMES". Today the group cannot tell them apart for a caller; each has to be compared with every constant in turn. With a list in the class, Reacts.ALL.Contains("SYNC_TIME") is true and Reacts.ALL.Contains("SYNC_TIMES") is false. A lower-case "sync_time" is false too, because default string equality is ordinal, which agrees with what the comment asks for.

For localization keys the need is enumeration more than membership. A key without a translation is a mistake that shows only when that message is due, and the failure keys such as FAILED_DELETE_ACCESS_LEVEL are by their names the ones least often seen in normal work. With the whole set available, a check can loop over it and look up each key. I leave that check out of these classes, because how translations are stored is not their concern; they only need to supply the keys.

The obvious alternative is reflection: take the literal fields of each class and build the set from them. It would never fall behind the constants, which is a real advantage. Against it, it leaves the order to the runtime, which does not promise declaration order, and it can lose fields if the assembly is ever trimmed. It also hides the contents from a reader. An explicit list is checked by the compiler for misspelt names and can be read at a glance, so I prefer it and accept that it needs upkeep.

That upkeep is the weak point of the choice. Somebody can add a constant and forget the list, and everything still compiles. I put the rule in the header comment, where the purpose of the constants is already explained, and a test should enforce it. Reflection is fine there: collect the literal string fields of each class, compare their values with ALL as sets, and also require that ALL has no duplicates. The test then fails when a constant is left out.

The type needs a little care. A plain static readonly array would protect the reference but not the elements, so any code in the assembly could overwrite an entry for everyone. ReadOnlyCollection<string> wraps the array, keeps the order, offers Contains and an indexer directly, and throws if someone casts it to IList<string> and tries to change it. Nothing else holds the inner array. A hash set would look up faster, but it gives no promise about order, and with groups this small a linear scan costs nothing worth saving.

The lists hold values, not field names, and one event makes the difference visible. The field ACCESS_OUT has the value "ACCESS_OUT1", while ACCESS_IN has "ACCESS_IN". So Events.ALL.Contains("ACCESS_OUT1") is true and Events.ALL.Contains("ACCESS_OUT") is false. It is tempting to straighten that value out, but the string is what anything matching the event sees, and configuration outside the module may well depend on it. I leave it alone and say so in the comment on the list, so that nobody takes the entry for a slip. A test should pin both answers.

Null is harmless: Contains(null) returns false, so a caller checking a missing command needs no separate guard. The same text in two groups is no trouble either, because each class has its own list. Events.ALL contains "ERROR" and Localizations.ALL contains "error", and neither accepts the other's spelling.

For existing code this is purely additive. The constants keep their names, values and accessibility, and they are still inlined, so using one does not touch the new fields. I name the member ALL to match the upper-case style around it. It is internal in Events and Reacts and public in Localizations, following the constants beside it in each class. The only new dependency is System.Collections.ObjectModel from the standard library, imported above the namespace line.

@@ -3,7 +3,12 @@
  * names of driver reactions (commands), and localization keys. Each is a compile-time constant, so
  * its literal value is copied into every use site. Any code that matches these values as text sees
  * only the literal, so changing a value changes the identifier that code has to use.
+ *
+ * Each group also has a read-only ALL list of its values, for membership and completeness checks.
+ * The compiler does not keep it in step: a constant added to a group must be added to ALL as well.
  */
+using System.Collections.ObjectModel;
+
 namespace dralaria.driver.rubezh_08.module.consts;
 
 /// <summary>
@@ -19,6 +24,15 @@
     internal const string ACCESS_OUT = "ACCESS_OUT1";
     internal const string SYS_INFO = "SYS_INFO";
     internal const string ERROR = "ERROR";
+
+    /// <summary>
+    /// Every event identifier of this class, in declaration order. The list holds values, not field
+    /// names, so ACCESS_OUT appears in it as "ACCESS_OUT1".
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> ALL = new(new[]
+    {
+        ACCESS_IN, ACCESS_OUT, SYS_INFO, ERROR,
+    });
 };
 
 /// <summary>
@@ -28,7 +42,8 @@
 {
     /// <summary>
     /// Reaction identifiers, one per driver command. Code that dispatches on a command has to
-    /// compare against these exact upper-case strings.
+    /// compare against these exact upper-case strings. To find out whether a string names a command
+    /// at all, look it up in <see cref="ALL"/>.
     /// </summary>
     internal const string INITS_PASSED = "INITS_PASSED";
     internal const string SHOW_V_PANEL = "SHOW_V_PANEL";
@@ -40,6 +55,16 @@
     internal const string SOUND_OFF = "SOUND_OFF";
     internal const string GROUP_CONTROL = "GROUP_CONTROL";
     internal const string REMOTE_TEST = "REMOTE_TEST";
+
+    /// <summary>
+    /// Every reaction identifier of this class, in declaration order. Lookups are case-sensitive.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> ALL = new(new[]
+    {
+        INITS_PASSED, SHOW_V_PANEL, READ_CFG,
+        GET_TIME, SET_TIME, SYNC_TIME,
+        GET_INFO, SOUND_OFF, GROUP_CONTROL, REMOTE_TEST,
+    });
 };
 
 /// <summary>
@@ -75,4 +100,22 @@
     public const string FAILED_CREATE_ACCESS_LEVEL = "failed_create_access_level";
     public const string FAILED_UPDATE_ACCESS_LEVEL = "failed_update_access_level";
     public const string FAILED_DELETE_ACCESS_LEVEL = "failed_delete_access_level";
+
+    /// <summary>
+    /// Every localization key of this class, in declaration order. A translation is complete when
+    /// it has a text for each of them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL = new(new[]
+    {
+        SYS_INFO, ERROR, UNKNOWN_COMMAND, DISCONNECTED,
+        FMT_COMMAND_EXECUTED, FMT_COMMAND_FAILED,
+        UPLOAD_DATA_COMPLETED,
+        UPLOAD_PERSON_DATA_ERROR, UPLOAD_LEVEL_DATA_ERROR, UPLOAD_TIMEZONE_DATA_ERROR,
+        UPLOAD_DATA_COMPLETED_WITH_ERRORS,
+        PERSON_DATA, LEVEL_DATA, TIMEZONE_DATA,
+        FMT_ERROR_REASON,
+        FAILED_CREATE_USER, FAILED_UPDATE_USER, FAILED_DELETE_USER,
+        FAILED_CREATE_TIMEZONE, FAILED_UPDATE_TIMEZONE, FAILED_DELETE_TIMEZONE,
+        FAILED_CREATE_ACCESS_LEVEL, FAILED_UPDATE_ACCESS_LEVEL, FAILED_DELETE_ACCESS_LEVEL,
+    });
 };
